The cooling system panel only behaves when it is set up once. Giving it a second controller leaves the first one connected, and the panel's own changes are then reported more than once. Assigning no controller fails, and disposing the panel releases nothing. Making another system active leaves the old temperatures on display, and a panel that has offered a choice of systems can never show values again.

Make the panel reusable: values follow the active system, only the current controller is connected, no controller means empty values, disposing lets go of the controller but keeps the last values, and null ItemsSource brings the values back.

I start from what the panel does when it is configured more than once, because each of its setters seems written for a single call. The PanelController setter stores the value and then subscribes two lambdas, one to the controller's CoolingSystemChanged and one to the panel's own Changed. Nothing ever unsubscribes them, and since the lambdas are not kept anywhere, nothing could.

The consequence is easy to trace. Say controller A is set and then controller B. Both lambdas on Changed read the field m_panelController when they run, so a single Changed calls InformCoolingSystemChanged on B twice, and not at all on A. The lambda still attached to A also reads the field, so a change in A makes the panel fetch B's system again. The values are not wrong, but the refresh is needless and A keeps a reference to the panel for as long as A lives. Setting the same controller twice has the same doubling effect.

Null is the other hole in that setter. The field takes the null first and the next statement dereferences it, so the caller gets a NullReferenceException and the panel is left with a null field while the earlier lambdas are still attached. Any later event from the old controller would then fail inside the lambda. There is no orderly way to say that the panel has no controller any more.

Dispose has an empty body, so it does not help either. I know that the configuration view calls Dispose on its panel, which it uses as a chooser with ItemsSource and SelectedItem, while the auxiliary view is the one that assigns PanelController. Releasing the controller in Dispose is therefore probably a no-op for the first and the missing piece for any owner of the second kind.

The active system has a related weakness. ActiveCoolingSystem and ChangeActiveCoolingSystem both write the field and stop there. Suppose the panel shows a system with an inlet temperature of 38 and a caller assigns one with 41. ActiveCoolingSystem now returns the second system, yet CylinderWaterInletTemperature is still "38" and no PropertyChanged is raised. With the new setter the assignment goes through ShowCoolingSystem, so the string becomes "41" and bound displays hear about it.

That redirection forces one more change. ShowCoolingSystem currently stores the system by calling ChangeActiveCoolingSystem. If ChangeActiveCoolingSystem in turn calls ShowCoolingSystem, the two recurse without end. So ShowCoolingSystem has to write m_coolingSystem directly and become the only place that does. I like that outcome anyway: one writer means the system and its strings are always updated together, and the comment on the field can say so.

For the controller I replace the lambdas with named handlers and put the subscriptions into a pair of methods, LinkController and UnlinkController. The setter unlinks, links the new value and then shows that controller's active system. With A followed by B, A no longer has a handler of the panel, and one Changed informs B exactly once. Assigning B again also ends with one subscription, because the unlinking comes first, so I need no special case for an equal value.

I consider keeping the lambdas in fields, but that needs delegate fields whose types must match the controller's event, and it reads worse than two small methods. The handler for CoolingSystemChanged takes an object and an EventArgs. That fits the usual event shape and also any event whose argument type derives from EventArgs. The event's declaration still has to be checked, though I expect it to be of that kind.

There is a subtle case with events already in flight. When a controller raises CoolingSystemChanged, the delegate list being run is a snapshot, so an earlier subscriber may dispose the panel and the panel's handler is still called afterwards. The handler therefore checks m_panelController for null and returns. If the controller has merely been replaced by then, the handler reads the current one, which is harmless. Panel_Changed uses the null-conditional call for the same reason.

Null assignment and Dispose should differ deliberately. Assigning null says that there is no controller to take values from, so ShowCoolingSystem receives null and the strings become null, which empties bound displays. Dispose only unlinks. An owner that is closing has no need of a last round of PropertyChanged, and whoever still reads ActiveCoolingSystem afterwards gets the last system. Because unlinking returns at once without a controller, a second Dispose does nothing, and a controller assigned later is linked as usual.

The chooser is the last one-way street. The ItemsSource setter makes SystemChooser visible and collapses Container for any value, null included. A null source thus leaves an empty chooser where the temperatures were. I let the setter pick the view from whether the value is null, through ShowChooser, which sets both visibilities so that exactly one of the two is on display. An empty but non-null collection still gives a chooser, since the caller has supplied a source that may simply have no entries yet.

This is a visible difference for a caller that passes null, and it is intended. The configuration view assigns a list of cooling systems, so it keeps its chooser as long as that list is not null; whether it can ever be null there still has to be checked. I do not make Dispose withdraw the chooser, because that would change what a disposed chooser returns for its items, and nobody needs that to release a controller. The children of Container, which the application view walks through, are not touched at all, only its visibility.

Coming back from the chooser needs no extra refresh. While the chooser is on display the link to the controller stays in place and ShowCoolingSystem keeps updating the strings behind the collapsed Container, so the values are current when it reappears. I also keep assigning the active system free of any report through Changed: showing a system is not the same as the panel having changed one, and a report from there could bounce between panel and controller.

Tests should pin the sequences rather than the single calls. With controllers A and B assigned in turn, a change in A must raise no PropertyChanged on the panel, and a change in B must refresh the values once. Assigning null must empty the three strings without an exception. After Dispose a controller change must leave the strings as they were, and assigning a controller again must bring updates back. Assigning ActiveCoolingSystem and calling ChangeActiveCoolingSystem must both update the strings, and an ItemsSource set to a list and then to null must end with Container visible and SystemChooser collapsed.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control with two roles. It shows a cooling system's inlet temperature, outlet
- * temperature and sea-water difference as strings that raise PropertyChanged. Once ItemsSource is
- * set, it becomes a chooser of auxiliary systems instead. Setting PanelController links the panel
- * to that controller in both directions: the controller's CoolingSystemChanged refreshes the
- * values from GetActiveCoolingSystem, and the panel's Changed event is passed to
- * InformCoolingSystemChanged. Choosing an entry in the chooser raises AuxiliarySystemChanged when
- * the entry is an IAuxiliarySystem.
+ * temperature and sea-water difference as strings that raise PropertyChanged. While ItemsSource is
+ * set, it is a chooser of auxiliary systems instead; a null ItemsSource brings the values back.
+ * Setting PanelController links the panel to that controller in both directions: the controller's
+ * CoolingSystemChanged refreshes the values from GetActiveCoolingSystem, and the panel's Changed
+ * event is passed to InformCoolingSystemChanged. At most one controller is linked at a time:
+ * setting another one, setting null or calling Dispose releases the previous one. Choosing an
+ * entry in the chooser raises AuxiliarySystemChanged when the entry is an IAuxiliarySystem.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
     public partial class CoolingSystemPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by ActiveCoolingSystem, ChangeActiveCoolingSystem and ShowCoolingSystem, so all
-        /// three see the same system.
+        /// The system shown last. Only ShowCoolingSystem writes it, so a new system never leaves the
+        /// values of the previous one behind.
         /// </summary>
         private CoolingSystem m_coolingSystem;
         private string m_cylinderWaterInletTemperature;
@@ -40,6 +41,10 @@
 
         #region Public Members
 
+        /// <summary>
+        /// The system whose values the panel shows. Setting it refreshes the values, also when the
+        /// same system is set again; null clears them. The controller is not informed.
+        /// </summary>
         public CoolingSystem ActiveCoolingSystem
         {
             get
@@ -48,7 +53,7 @@
             }
             set
             {
-                m_coolingSystem = value;
+                ShowCoolingSystem(value);
             }
         }
 
@@ -97,6 +102,8 @@
 
         /// <summary>
         /// The controller whose cooling system the panel shows; the panel's changes are reported to it.
+        /// A new controller takes the place of the previous one, which is released. Null leaves the
+        /// panel without a controller and clears the values.
         /// </summary>
         public AuxiliaryController PanelController
         {
@@ -106,14 +113,13 @@
             }
             set
             {
-                m_panelController = value;
-                // Needs a non-null controller. Each set adds new handlers, and handlers added by
-                // earlier sets stay subscribed.
-                m_panelController.CoolingSystemChanged += (sender, e) => ShowCoolingSystem(m_panelController.GetActiveCoolingSystem());
-                Changed += (sender, e) => m_panelController.InformCoolingSystemChanged();
+                // Unlinking first keeps a single subscription, even when the same controller is
+                // set again.
+                UnlinkController();
+                LinkController(value);
                 // Shows the active system at once, without waiting for the controller's first
                 // change event.
-                ShowCoolingSystem(m_panelController.GetActiveCoolingSystem());
+                ShowCoolingSystem(m_panelController?.GetActiveCoolingSystem());
             }
         }
         #endregion
@@ -123,13 +129,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes the given system the active one and shows its values, like setting
+        /// ActiveCoolingSystem.
+        /// </summary>
         public void ChangeActiveCoolingSystem(CoolingSystem coolingSystem)
         {
-            m_coolingSystem = coolingSystem;
-        }
-
+            ShowCoolingSystem(coolingSystem);
+        }
+
+        /// <summary>
+        /// Releases the controller, so that it neither updates the panel nor keeps it alive. The
+        /// values shown last stay, and a controller set later is linked as usual.
+        /// </summary>
         public void Dispose()
         {
+            UnlinkController();
         }
 
         /// <summary>
@@ -138,20 +153,29 @@
         public event EventHandler<AuxiliarySystemChangedEventArgs> AuxiliarySystemChanged;
 
         /// <summary>
-        /// The systems to choose from. Once they are given the panel is a chooser: it shows them
-        /// instead of the values of the active system.
+        /// The systems to choose from. While they are given the panel is a chooser: it shows them
+        /// instead of the values of the active system. Null withdraws the chooser and shows the
+        /// values again.
         /// </summary>
         public IEnumerable ItemsSource
         {
             get { return SystemChooser.ItemsSource; }
             set
             {
-                // Setting any value, null included, shows the chooser and collapses the value
-                // container; no code here switches back.
+                // An empty collection is still a source, so only null leads back to the values.
                 SystemChooser.ItemsSource = value;
-                SystemChooser.Visibility = Visibility.Visible;
-                Container.Visibility = Visibility.Collapsed;
-            }
+                ShowChooser(value != null);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the chooser or the value container, never both. The values keep following
+        /// the active system while they are hidden, so they need no refresh on return.
+        /// </summary>
+        private void ShowChooser(bool choosing)
+        {
+            SystemChooser.Visibility = choosing ? Visibility.Visible : Visibility.Collapsed;
+            Container.Visibility = choosing ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -170,10 +194,52 @@
                 AuxiliarySystemChanged?.Invoke(this, new AuxiliarySystemChangedEventArgs(auxiliarySystem));
         }
 
+        /// <summary>
+        /// Stores the controller and subscribes to it. Expects that no controller is linked; null
+        /// links nothing.
+        /// </summary>
+        private void LinkController(AuxiliaryController controller)
+        {
+            m_panelController = controller;
+            if (m_panelController == null)
+                return;
+
+            m_panelController.CoolingSystemChanged += PanelController_CoolingSystemChanged;
+            Changed += Panel_Changed;
+        }
+
+        /// <summary>
+        /// Takes back what LinkController did. Does nothing when no controller is linked.
+        /// </summary>
+        private void UnlinkController()
+        {
+            if (m_panelController == null)
+                return;
+
+            m_panelController.CoolingSystemChanged -= PanelController_CoolingSystemChanged;
+            Changed -= Panel_Changed;
+            m_panelController = null;
+        }
+
+        private void PanelController_CoolingSystemChanged(object sender, EventArgs e)
+        {
+            // An event already under way can still arrive after the controller was released; the
+            // values shown last then stay.
+            if (m_panelController == null)
+                return;
+
+            ShowCoolingSystem(m_panelController.GetActiveCoolingSystem());
+        }
+
+        private void Panel_Changed(object sender, EventArgs e)
+        {
+            m_panelController?.InformCoolingSystemChanged();
+        }
+
         private void ShowCoolingSystem(CoolingSystem coolingSystem)
         {
             // Stores the system first, so ActiveCoolingSystem matches the values shown.
-            ChangeActiveCoolingSystem(coolingSystem);
+            m_coolingSystem = coolingSystem;
             // For a null system each string becomes null and still raises PropertyChanged, which
             // clears any bound display.
             CylinderWaterInletTemperature = coolingSystem?.CylinderWaterInletTemperature.ToString(CultureInfo.CurrentCulture);
